When the page appears it asks for the device position. If the request fails or times out, the error is swallowed and the map is centred on an empty position at latitude 0, longitude 0, a point in open ocean. The user then has to scroll across the world to find their property. A fix that comes back empty or unusable is not handled either. When no fresh fix arrives, the map should use the device's last known position. When no usable position exists at all, it should stay on the region it already shows.

Today `OnAppearing` creates a default `Plugin.Geolocator.Abstractions.Position` and then tries `locator.GetPositionAsync` with a 5000 ms timeout. It catches every exception and discards it. After that it always calls `MainMap.MoveToRegion` on whatever `posicion` holds. The comment above the try block says this openly: a failed or timed-out fix leaves the map centred on a default Position. A default Position has 0 for both latitude and longitude, so any failure sends the map there.

Here is one concrete case. The user is indoors, GPS cannot get a fix within 5000 ms, and `GetPositionAsync` throws. The catch swallows it, `posicion` still holds Latitude 0 and Longitude 0, and `MoveToRegion` gets a 0.5 km span centred on 0,0. A 0.5 km window on open sea shows nothing. The user has no hint of where their property is and must zoom out and pan a long way. The list in the sliding panel does not depend on the map, but the map is the main content of this page. Each time the page appears, this jump to 0,0 happens again, even if a good region was shown before.

There is a second, quieter problem. The geolocator call may return null instead of throwing on some platforms or states. That null would overwrite the default position. Then `posicion.Latitude` on the `MoveToRegion` line would throw outside the try block. Because `OnAppearing` is `async void`, that exception would go straight to the synchronization context and probably take the app down. Guarding the result therefore protects against more than the 0,0 case.

Here is the behaviour I want. First, a fresh fix, as today. If that yields nothing usable, the device's last known position, which the plugin exposes through `GetLastKnownLocationAsync`; it is often recent enough to land near the user. If neither is usable, no move at all, so the map keeps whatever region it already has. On the first appearance that is the map's own initial region. On later appearances it is the region the user last saw, which beats both 0,0 and a stale guess.

I will put the position lookup in a small private async method that returns a position or null. `OnAppearing` then stays short: reset the panel, ask for a position, return early if none, otherwise move the map. The method returns `Task<Plugin.Geolocator.Abstractions.Position>`, so the file needs `System.Threading.Tasks`. `Position` has to stay fully qualified, because both `Xamarin.Forms.Maps` and `Plugin.Geolocator.Abstractions` are imported and each defines one. Each of the two geolocator calls keeps its own empty catch. A failure in the fresh request should still fall through to the last known position, and a failure there should just mean "no position".

"Usable" needs a definition, and I will put it in its own static helper, because both lookups need the same test. A position is rejected if it is null, if either coordinate is NaN, or if latitude falls outside -90..90 or longitude outside -180..180. It is also rejected if both coordinates are exactly zero. The last rule is a choice. A real fix at exactly 0,0 is practically impossible for users of this app. Treating it as "no data" covers any path that hands back an unfilled Position. The range check matters because `Xamarin.Forms.Maps.Position` probably clamps or wraps bad values rather than rejecting them. A garbage reading would then quietly become a plausible-looking but wrong region.

I considered a simpler route: keep the structure and wrap the `MoveToRegion` call in a check of `posicion` against 0,0. That fixes the ocean jump. It does not use the last known position, though, and it leaves the null case on a path that is easy to break again. I also considered a hard-coded fallback region, such as a city centre. That would encode a location in the view, and it could be wrong for some users. Leaving the map where it is avoids guessing.

Some things stay as they are. The 5000 ms timeout and the 0.5 km radius keep their current values, and the comment about the radius stays true. `body.TranslationY` is still reset to half of `main.Height` before any location work starts, so the early return does not skip the panel reset. `Handle_Tapped` compares against that reset, so it behaves as before. Item selection, the `App` fields and the `fvm.ValidarNIC` call are untouched. The page is still built the same way by the page that pushes it with `new DireccionViviendaReporte()`, and a test that only checks the visible page type is unaffected.

The summary comment at the top of the file says the map centres on the device position each time the page appears. That will no longer be the whole story, so I will reword it to mention the last-known fallback and the case where the map keeps its region. The comment inside `OnAppearing` that describes centring on a default Position is exactly the behaviour being removed, so it goes. I will replace it with one that says what happens when no position is available.

Some examples under the new code. The fresh fix times out and the last known location is 9.93, -84.08: the map centres on that point with a 0.5 km radius, instead of on 0,0 as today. The fresh fix times out and there is no last known location (null): the method returns null, `OnAppearing` returns right after the panel reset, and the map keeps its current region. Today that same case moves the map to 0,0. If the fresh request returns null instead of throwing, today's code probably crashes on `posicion.Latitude`. The new code treats it as unusable and goes on to the last known position.

For tests, the validity helper is the piece worth pinning down, probably through a small test hook or by making it internal. Null, NaN latitude, latitude 91, longitude -181 and exactly 0,0 should all be rejected. Values at the bounds, such as 90 and 180, should be accepted, and so should an ordinary coordinate like 9.93, -84.08. The lookup itself depends on `CrossGeolocator.Current`, so checking the fallback order would need a fake geolocator. That is worth doing if the test project already has a way to swap it in, and still has to be checked.

@@ -3,9 +3,11 @@
  * a report. The view model is built around MainMap and serves as the page's binding context.
  * Tapping a list item stores its nic, address and the VIVIENDA origin in static App fields, then
  * passes the nic to the view model. Tapping the panel toggles it between half height and nearly
- * off screen. Each time the page appears, the map centres on the device position.
+ * off screen. Each time the page appears, the map centres on the device position, or on the last
+ * known one when no fresh fix arrives in time; with neither, the map keeps its current region.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 using Xamarin.Forms.Xaml;
@@ -58,6 +60,31 @@
 
 
 
+        // A fix is usable only if it exists, its coordinates are real numbers inside the valid
+        // ranges, and it is not the 0,0 a Position holds before anything is assigned.
+        static bool EsPosicionValida(Plugin.Geolocator.Abstractions.Position posicion)
+        {
+            if (posicion == null)
+            {
+                return false;
+            }
+
+            double lat = posicion.Latitude;
+            double lon = posicion.Longitude;
+
+            if (double.IsNaN(lat) || double.IsNaN(lon))
+            {
+                return false;
+            }
+
+            if (lat < -90 || lat > 90 || lon < -180 || lon > 180)
+            {
+                return false;
+            }
+
+            return !(lat == 0 && lon == 0);
+        }
+
         async void Handle_Tapped(object sender, System.EventArgs e)
         {
             // With Main.Height 800, a TranslationY of 400 or less slides the panel to 800 minus
@@ -74,6 +101,37 @@
             }
         }
 
+        // Returns a fresh fix, else the last known position, else null when neither is usable.
+        async Task<Plugin.Geolocator.Abstractions.Position> ObtenerPosicionAsync()
+        {
+            IGeolocator locator = CrossGeolocator.Current;
+            Plugin.Geolocator.Abstractions.Position posicion = null;
+
+            // A failed or timed-out fix is swallowed; the last known position is tried next.
+            try
+            {
+                posicion = await locator.GetPositionAsync(TimeSpan.FromMilliseconds(5000));
+            }
+            catch (Exception)
+            {
+            }
+
+            if (EsPosicionValida(posicion))
+            {
+                return posicion;
+            }
+
+            try
+            {
+                posicion = await locator.GetLastKnownLocationAsync();
+            }
+            catch (Exception)
+            {
+            }
+
+            return EsPosicionValida(posicion) ? posicion : null;
+        }
+
         protected async override void OnAppearing()
         {
             base.OnAppearing();
@@ -82,16 +140,13 @@
             // against.
             body.TranslationY = main.Height / 2;
 
-            IGeolocator locator = CrossGeolocator.Current;
-            Plugin.Geolocator.Abstractions.Position posicion = new Plugin.Geolocator.Abstractions.Position();
+            Plugin.Geolocator.Abstractions.Position posicion = await ObtenerPosicionAsync();
 
-            // A failed or timed-out fix is swallowed, so the map centres on a default Position.
-            try
+            // Without a usable position the map keeps the region it already shows instead of
+            // jumping to 0,0.
+            if (posicion == null)
             {
-                posicion = await locator.GetPositionAsync(TimeSpan.FromMilliseconds(5000));
-            }
-            catch (Exception)
-            {
+                return;
             }
 
             // The region has a 0.5 km radius around the fix.
